The permission code in AbstractGObject states the same rules several times. The test that keeps security work off the HTML-saving thread is written out in four methods. The rule for when a cached permission list gives way to a fetched one, and the steps for an unconditional refresh, are each spelled out once for do-action and once for e-sign. A correction to one copy can easily miss the others. Each rule should be stated once, with behaviour unchanged: same thread name, same count-based check, same order of steps, and null configs still skipped by UpdateSecurity.

Four methods here, InitializePermissions, StartSecurity, OnConfigurePermissions and UpdateSecurity, open by comparing the current thread's name with the literal "SaveHTMLThread" and return when it matches. The literal is what matters: if it were mistyped or renamed in one place, that one method would start doing permission work on the thread that saves HTML, and the compiler would say nothing. The comment in InitializePermissions already treats this as one rule, since it says the other security methods bail out on the same thread, yet the code has no single place that holds it.

The second repetition sits in OnConfigurePermissions. Each branch fetches a list from PermissionHandler and then assigns it only if PermissionSource is null or its Count differs from that of the fetched list. The two branches differ only in the handler method they call and the config they touch. The comment describing the count rule stands above the first branch, and a second comment in the other branch merely says that the same check applies there.

UpdateSecurity has the third pair. For each config that is not null it fetches the list, sets canUpdateSource to true, assigns PermissionSource and calls UpdateItemsSource. The order of those steps probably matters, because a flag named canUpdateSource presumably governs what the later steps may do, although that depends on GLocalSecurityConfig and I take it only as a reason for caution. Having the sequence written twice means that the order has to be kept right twice.

I give the thread test a small private static method, IsSaveHtmlThread, and let all four methods ask it. The early returns stay in the methods themselves. I could wrap the security work in a delegate that runs only off that thread, but it would hide a simple guard behind a lambda and make the methods harder to step through. A named predicate keeps the control flow as it is and leaves the thread name in one line.

For the sources I add two helpers rather than one with a switch. ReplaceSourceIfCountDiffers carries the conditional rule, and ReplaceSource carries the unconditional refresh with its three steps. It is tempting to fold them together, since both include an assignment to PermissionSource, but the difference is deliberate: the comment in UpdateSecurity says that, unlike the callback, it always replaces both sources. A boolean parameter would blur exactly the distinction that comment protects. Two names make it readable at the call.

Take the do-action config holding 3 cached entries when the handler returns 3 entries with changed contents. Under the present lines the callback finds a non-null source and 3 != 3 is false, so the old list stays. ReplaceSourceIfCountDiffers evaluates the same condition and keeps it too. If the handler returns 4 entries, 3 != 4 is true and the fetched list is assigned, before and after. With a null source the first half of the condition settles it and the list is assigned whatever its length, even when it is empty. UpdateSecurity, given the same 3 and 3, assigns the fetched list in both forms, because it never compares counts.

The count check is a weak test of equality, and it would be easy to strengthen it while I am there. I leave it alone. The comment states the behaviour openly, with an example, and comparing contents would change when the source is replaced, which the property editor may depend on. The comment moves to the helper that now implements the rule, and the line repeating it for e-sign goes, as there is no second copy to explain.

Null handling needs some care. UpdateSecurity skips a null config before fetching anything, so I keep both null checks in the method instead of moving them into ReplaceSource. Arguments are evaluated before a call, and a check inside the helper would mean asking PermissionHandler for a list that nobody uses. In the callback there is no null check today and I add none. A config type that is neither CanEditDoAction nor CanEsign still falls through without a fetch.

Nothing outside the class should notice. GView calls StartSecurity on an object, and another part of this class calls InitializePermissions before it creates its component; both keep their names and signatures. The new methods are private and static because they use nothing from the instance beyond what is passed in. Since the class is partial, a clash with a member of the same name and parameters in another part would show up as a compile error, so a full build is the check for that.

A test should pin the behaviour rather than the helpers. On a thread named "SaveHTMLThread", UpdateSecurity should leave both sources as they were. On any other thread it should replace both, even when the counts match. For the callback, the cases worth holding are a null source, an equal count and a differing count, each run for do-action and for e-sign, so that a mix-up between the two configs or the two handler calls would fail.

@@ -181,6 +181,12 @@
         }
 
 
+        // Is this the HTML-saving thread? The security methods do nothing on it.
+        private static bool IsSaveHtmlThread()
+        {
+            return System.Threading.Thread.CurrentThread.Name == "SaveHTMLThread";
+        }
+
         /// <summary>
         /// Initializes the permission configurations
         /// </summary>
@@ -189,7 +195,7 @@
             // On the HTML-saving thread the configs are never created and stay null.
             // UpdateSecurity null-checks them for this reason, and the other security methods bail
             // out on the same thread.
-            if (System.Threading.Thread.CurrentThread.Name == "SaveHTMLThread")
+            if (IsSaveHtmlThread())
             {
                 return;
             }
@@ -216,7 +222,7 @@
         // Starts security
         public void StartSecurity()
         {
-            if (System.Threading.Thread.CurrentThread.Name == "SaveHTMLThread")
+            if (IsSaveHtmlThread())
             {
                 return;
             }
@@ -235,35 +241,32 @@
         // Permission configuration callback.
         private void OnConfigurePermissions(LocalSecurityConfig config)
         {
-            if (System.Threading.Thread.CurrentThread.Name == "SaveHTMLThread")
-            {
-                return;
-            }
-
-            List<PermissionConfig> permissions = null;
+            if (IsSaveHtmlThread())
+            {
+                return;
+            }
+
             EPermissionType type = config.Type;
 
-            // The cached source is replaced only when it is missing or its count differs. For
-            // example, a cached list of 3 entries is kept when 3 entries are fetched, even if
-            // their contents changed.
             if (type == EPermissionType.CanEditDoAction)
             {
-                permissions = Kernel.Security.PermissionHandler.getCanEditDoActionPermissions(this);
-                if (m_oCanEditDoActionPermissions.PermissionSource == null
-                    || m_oCanEditDoActionPermissions.PermissionSource.Count != permissions.Count)
-                {
-                    m_oCanEditDoActionPermissions.PermissionSource = permissions;
-                }
+                ReplaceSourceIfCountDiffers(m_oCanEditDoActionPermissions, Kernel.Security.PermissionHandler.getCanEditDoActionPermissions(this));
             }
             else if (type == EPermissionType.CanEsign)
             {
-                // The same count-based check is applied to the e-sign permission list.
-                permissions = Kernel.Security.PermissionHandler.getCanEsignPermissions(this);
-                if (m_oCanEsignPermissions.PermissionSource == null
-                    || m_oCanEsignPermissions.PermissionSource.Count != permissions.Count)
-                {
-                    m_oCanEsignPermissions.PermissionSource = permissions;
-                }
+                ReplaceSourceIfCountDiffers(m_oCanEsignPermissions, Kernel.Security.PermissionHandler.getCanEsignPermissions(this));
+            }
+        }
+
+        // The cached source is replaced only when it is missing or its count differs. For
+        // example, a cached list of 3 entries is kept when 3 entries are fetched, even if
+        // their contents changed.
+        private static void ReplaceSourceIfCountDiffers(GLocalSecurityConfig config, List<PermissionConfig> permissions)
+        {
+            if (config.PermissionSource == null
+                || config.PermissionSource.Count != permissions.Count)
+            {
+                config.PermissionSource = permissions;
             }
         }
 
@@ -274,28 +277,28 @@
         {
             // Unlike the callback, this method always replaces both sources with freshly fetched
             // lists and refreshes their items. It skips any config that is null.
-            List<PermissionConfig> permissions = null;
-
-            if (System.Threading.Thread.CurrentThread.Name == "SaveHTMLThread")
+            if (IsSaveHtmlThread())
             {
                 return;
             }
 
             if (m_oCanEditDoActionPermissions != null)
             {
-                permissions = Kernel.Security.PermissionHandler.getCanEditDoActionPermissions(this);
-                m_oCanEditDoActionPermissions.canUpdateSource = true;
-                m_oCanEditDoActionPermissions.PermissionSource = permissions;
-                m_oCanEditDoActionPermissions.UpdateItemsSource();
+                ReplaceSource(m_oCanEditDoActionPermissions, Kernel.Security.PermissionHandler.getCanEditDoActionPermissions(this));
             }
 
             if (m_oCanEsignPermissions != null)
             {
-                permissions = Kernel.Security.PermissionHandler.getCanEsignPermissions(this);
-                m_oCanEsignPermissions.canUpdateSource = true;
-                m_oCanEsignPermissions.PermissionSource = permissions;
-                m_oCanEsignPermissions.UpdateItemsSource();
-            }
+                ReplaceSource(m_oCanEsignPermissions, Kernel.Security.PermissionHandler.getCanEsignPermissions(this));
+            }
+        }
+
+        // Replaces the source whatever it held before and refreshes the items
+        private static void ReplaceSource(GLocalSecurityConfig config, List<PermissionConfig> permissions)
+        {
+            config.canUpdateSource = true;
+            config.PermissionSource = permissions;
+            config.UpdateItemsSource();
         }
 
         /// <summary>
